The tokenizer that leaves tokens exactly as they were produced drops empty strings and nothing else. A caller who wants untouched tokens but no one- or two-letter noise in the search has no way to ask for that, and must filter the tokens afterwards. Let a caller choose a minimum token length when creating this tokenizer, and read that length back from it. Tokens that are long enough must still come through unaltered. A minimum below one should be refused with an IllegalArgumentException. The shared DEFAULT instance and the constructor without arguments must behave as they do today.

This tokenizer exists to leave tokens alone. Its header says that normalize only removes empty strings, with no trimming and no UmlautsUtils variants, and the test in the loop agrees: a token is dropped only if String.instancehelper_isEmpty(str) is true. That is a length rule with its limit fixed at one character. Very short tokens are often just noise in a text search, yet someone who picks this class for its exact tokens cannot raise that limit.

The cause is simply that the class has no state of its own to hold such a choice. The only instance field-like thing at the top is the static withoutNormalizeInstance, and the only constructor takes nothing and does nothing. So the need is a per-instance number, set at construction, which the loop consults in place of the fixed emptiness test. I make it a readonly field, because DEFAULT hands the same object to everybody and a setter would let one caller change the results of all the others.

I considered a second loop or a separate filter that runs after the emptiness check. That would be redundant: for a string, being empty and being shorter than one character are the same condition. Comparing str.Length with the minimum covers both, so a single test in the existing place is enough. The removal still goes through the same branch, whose comment already explains why it uses the iterator and not the set.

Take the tokens "", "a", "of" and "tree" as an example. Under the present test only "" is removed, and "a", "of" and "tree" stay. With a minimum of one the new test asks whether the length is below one, which is true only for "", so the result is identical. With a minimum of three, the lengths zero, one and two all fall below the limit, and only "tree" survives, spelled exactly as it came in.

Existing use must not shift. The search command builder takes its tokenizer from DEFAULT, and DEFAULT is built with the constructor that has no arguments. I keep that constructor and let it pass one to the new one, so the shared instance goes on removing empty strings only. Nothing has to change at that caller. Whoever wants a higher limit creates an instance of their own, and a short remark at DEFAULT says so.

The limit needs a lower bound. A minimum of zero would make the comparison false for every string, including "", so empty tokens would pass through a class that promises to remove them. A negative value would do the same and is plainly a mistake. I refuse both with an IllegalArgumentException that states the value received. Quietly raising them to one would hide the caller's error. java.lang is already imported, so the exception type needs nothing more.

What counts as length deserves to be stated, since this class does not trim. A token such as " a" has length two, and with a minimum of two it stays, although only one letter in it is visible. Measuring a trimmed copy would go against the idea of judging tokens as they stand, so I leave the blank in the count and say so in the comment. The count is in UTF-16 units, the way java.lang.String counts, so a character outside the basic plane counts as two. That seems acceptable for a noise filter.

A higher minimum can also leave no tokens at all: a query of just "a" with a minimum of three yields an empty set. I do not add a fallback that keeps short tokens in that case, because the caller has asked for them to go and an exception to the rule would be surprising. How the search treats an empty token set still has to be checked by whoever first uses a higher limit. To help code that is handed a tokenizer, I also add getMinimumTokenLength, so the limit can be read and need not be carried alongside.

Tests should pin down that DEFAULT reports a minimum of one and still keeps "a" while dropping "". With a minimum of three, "of" should go and "tree" should stay, and a token of exactly three characters such as "oak" should stay too, since the comparison is strict. A token with a leading blank should come back with that blank intact. Finally, zero and minus one should each raise the IllegalArgumentException, while one is accepted. The header comment has to change as well, because "only removes empty strings" is then true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Variant of the text tokenizer that keeps tokens exactly as addTo produced them: its normalize
- * only removes empty strings, with no trimming and no UmlautsUtils variants. A shared instance is
- * reached through DEFAULT.
+ * only removes strings shorter than a minimum length, with no trimming and no UmlautsUtils
+ * variants. Unless a caller chooses another minimum it is one character, so that just the empty
+ * strings go. A shared instance with that minimum is reached through DEFAULT.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
     {
         internal static TextSearchTokenizerWithoutNormalize withoutNormalizeInstance;
 
+        // Tokens with fewer characters than this are removed by normalize. Never below one, and
+        // fixed at construction because the instance behind DEFAULT is shared.
+        private readonly int minimumTokenLength;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public new static void ensureInitialized()
@@ -25,7 +30,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(12)]
         public TextSearchTokenizerWithoutNormalize()
+            : this(1)
         {
+        }
+
+        // Keeps only tokens of at least the given number of characters. The length is taken from
+        // the token as it stands, so blanks around it count as well, and it is measured in UTF-16
+        // units, as java.lang.String does. A minimum of one removes nothing but empty strings.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TextSearchTokenizerWithoutNormalize(int minimumTokenLength)
+        {
+            if (minimumTokenLength < 1)
+            {
+                // A smaller minimum would let empty strings through.
+                throw new IllegalArgumentException("The minimum token length must be at least 1, but is " + minimumTokenLength);
+            }
+
+            this.minimumTokenLength = minimumTokenLength;
+        }
+
+        // The number of characters a token needs in order to be kept.
+        public int getMinimumTokenLength()
+        {
+            return this.minimumTokenLength;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +79,8 @@
 
                     string str = (string)iterator.next();
 
-                    if (String.instancehelper_isEmpty(str))
+                    // The minimum is at least one, so an empty string always falls below it.
+                    if (str.Length < this.minimumTokenLength)
                     {
                         // Removing through the iterator rather than the set keeps the walk from
                         // failing with a ConcurrentModificationException.
@@ -73,6 +101,8 @@
             TextSearchTokenizerWithoutNormalize.withoutNormalizeInstance = new TextSearchTokenizerWithoutNormalize();
         }
 
+        // The shared instance removes empty strings only. A caller that wants a higher minimum
+        // token length creates an instance of its own.
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static TextSearchTokenizerWithoutNormalize DEFAULT
         {
